A sports ball can damage the boss only once. Its first contact with a body part ends its damage for good, even though the ball stays in play for up to 25 seconds. That leaves no way to build a ball that bounces on the boss. Let each ball be set up in the inspector with how many times it may hurt the boss, how much time must pass between hits, and how strongly it pops back up after a hit that is not its last. Touching the floor must still end its damage. Balls left at the defaults must behave as they do today.

The limit of one hit comes from a single flag. Both collision handlers only act while doneMoveTo is true and hitTheFloor is false, and both set hitTheFloor when the ball touches a body part as well as when it touches BottomWall. The flag's name speaks of the floor, but in practice it means that the ball is spent. After one boss contact nothing in these handlers can send damage again, although the ball keeps its collider until the 25 seconds described in the header are over.

Simply not setting the flag on a boss contact would be wrong. OnCollisionStay runs for every physics step in which a contact lasts, so a ball resting on the boss would send damage step after step. A ball that lands across two body parts would also get an OnCollisionEnter for each of them. Today the flag hides both cases. Allowing several hits therefore needs two things in its place: a count of hits used, and a minimum time before the next one counts.

I keep hitTheFloor as the one marker for a spent ball and change only when a boss contact sets it. It is protected, so a derived weapon probably reads it, and its meaning for such a class should not shift. A boss contact raises bossHitCount, and the flag goes up once that count reaches maxBossHits. A floor contact raises it immediately, exactly as now, so a ball with hits to spare still loses them when it lands on BottomWall.

The two handlers hold nearly the same body. Apart from OnCollisionStay clearing firstStayHit, the only real difference is that OnCollisionEnter sets the flag both before and after SendBossDamage, while OnCollisionStay sets it only afterwards. Putting the count and the timing into both copies would invite them to drift apart, so both now pass the collision to one HandleContact method. Each handler keeps its own outer guard, and OnCollisionStay keeps clearing firstStayHit before it handles the contact, since that field is protected too.

In the shared method I raise the flag before SendBossDamage, which is the order OnCollisionEnter already uses. That protects against damage handling that leads back into the ball while the final hit is still being processed. For the stay path this is a small shift in order, and it matters only if SendBossDamage looks at hitTheFloor or throws. I consider that unlikely, but it is worth checking in the base class, together with whether that method tolerates being called more than once for one ball.

A ball that may hit again also needs a way to come back for the next hit. The file already has the right motion: after the shrink, the ball gets torque along its current spin and a mostly upward force. I move that code into AddTorqueAndForce, which takes a scale for the force. The launch passes 1f, so its push is unchanged, and a hit that leaves the ball alive passes reboundMultiplier. Writing a second, separate impulse for the rebound would mean tuning two motions that are meant to feel alike. The scale applies to the force only; the extra spin stays governed by moreTorqueMultiplier.

Take the launch with Random.value at 0.9 and the default rndForceMultiplier of 100. The sideways part is 0.2 and the upward part is 3, so the force is (20, 300, 0), both under the present lines and with a scale of 1f. A rebound with the same random value and a reboundMultiplier of 0.5 gives (10, 150, 0). The random number is still drawn once per push, so a default ball, which never rebounds, draws no more of them than it does now.

Now take a ball set to three hits with the default interval of 0.5 seconds, touching body parts at 1.0, 1.02, 1.6 and 2.4 seconds without reaching the floor. Under the present lines only the contact at 1.0 sends damage. With the new handling the one at 1.0 counts and blocks further hits until 1.5, so the one at 1.02 is ignored. The contact at 1.6 counts and blocks until 2.1, and the one at 2.4 is the third and last. The ball pops up after the first two hits and not after the third.

With the defaults the same sequence gives one hit at 1.0, because the count of 1 already meets a maximum of 1. The flag goes up, no push follows, and later contacts are stopped by the outer guard as they are today. Existing prefabs have no stored values for the new fields, so they should take the initializers and keep that behaviour.

I start the waiting time only when hits remain. If it also started on the last hit, a derived class that clears hitTheFloor to reuse a ball would find its next contact blocked for half a second, which does not happen now. Start resets the count and the time next to the other state flags, and a next hit time of zero means that the first contact is never held back.

Odd inspector values need no special handling. A maximum of zero or less still allows one hit, since the count is compared after it is raised, so such a ball acts like a default one. An interval of zero lets two body parts touched in the same step use up two hits, which is the plain meaning of that setting. A ball still resting on the boss when the interval ends hits again through OnCollisionStay, so the comment there that promises a single hit has to change, and so does the header.

A test should pin down the default ball first: one damage call from either handler, none after a floor contact, and no second push. Then a ball with three hits should ignore a contact inside the interval, accept one after it, push itself up after every hit except the last, and stop entirely when it touches BottomWall with hits still unused. A contact that only continues, with no new OnCollisionEnter, deserves its own case, since that is where the interval carries all the weight.

@@ -1,8 +1,9 @@
 /*
  * A ball that shrinks from scaleMultiplier times its size back to normal over 0.25 s with its
- * collider off, then gets extra spin and an upward push and can damage the boss once. A first boss
- * contact or a floor hit sets hitTheFloor, which ends further damage. After 25 s the collider is
- * removed and the ball is destroyed 2 s later, unless DestroyWeapon stops those coroutines first.
+ * collider off, then gets extra spin and an upward push and can damage the boss maxBossHits times
+ * (once by default), popping up again after every hit but the last. The last boss hit or any floor
+ * hit sets hitTheFloor, which ends further damage. After 25 s the collider is removed and the ball
+ * is destroyed 2 s later, unless DestroyWeapon stops those coroutines first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public float scaleMultiplier = 1f;
 	public float rndForceMultiplier = 100f;
 	public float moreTorqueMultiplier = 0.5f;				// Normal 0.5f
+	public int maxBossHits = 1;								// Values below 1 still allow one hit
+	public float bossHitInterval = 0.5f;					// Seconds before the next boss hit counts
+	public float reboundMultiplier = 1f;					// Push after a boss hit, relative to the launch
+	protected int bossHitCount = 0;
+	protected float nextBossHitTime = 0f;
 	protected bool doneMoveTo = false;
 	protected bool hitTheFloor = false;
 	protected bool firstStayHit = true;
@@ -28,6 +34,8 @@
 		doneMoveTo = false;
 		hitTheFloor = false;
 		firstStayHit = true;
+		bossHitCount = 0;
+		nextBossHitTime = 0f;
 		gameObject.collider.enabled = false;
 		GHTool.ScaleTo(gameObject, transform.localScale / scaleMultiplier, 0.25f);
 		StartCoroutine(DelayAddTorqueAndForce(0.25f));
@@ -43,6 +51,12 @@
 
 		doneMoveTo = true;
 		
+		AddTorqueAndForce(1f);
+	}
+	
+	// Used for the launch and for the rebound after a boss hit; iForceScale scales only the push.
+	protected void AddTorqueAndForce(float iForceScale)
+	{
 		// Adds torque along the current spin axis; a ball with no spin gets none, since a zero
 		// vector normalizes to zero.
 		Vector3 moreTorgue = rigidbody.angularVelocity.normalized * moreTorqueMultiplier;
@@ -51,42 +65,52 @@
 		// The sideways part is random in [-0.25, 0.25] against a fixed upward 3, so the ball pops
 		// mostly upward.
 		Vector3 rndForce = new Vector3(((Random.value - 0.5f) / 2f), 3f, 0f);
-		rigidbody.AddForce(rndForce * rndForceMultiplier);
+		rigidbody.AddForce(rndForce * rndForceMultiplier * iForceScale);
 	}
 	
 	protected override void OnCollisionEnter(Collision iCollision)
 	{
 		if(doneMoveTo && !hitTheFloor)
 		{
-			if(iCollision.gameObject.name == "BottomWall")
-			{
-				hitTheFloor = true;
-			}
-			if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
-			{
-				hitTheFloor = true;
-				SendBossDamage(iCollision);
-				hitTheFloor = true;
-			}
+			HandleContact(iCollision);
 		}
 	}
 	
 	protected void OnCollisionStay(Collision iCollision)
 	{
 		// Also handles a continuing contact, so a ball resting on a body part still deals its
-		// single hit.
+		// hits, at most one per bossHitInterval.
 		if(doneMoveTo && !hitTheFloor)
 		{
 			firstStayHit = false;
 			
-			if(iCollision.gameObject.name == "BottomWall")
+			HandleContact(iCollision);
+		}
+	}
+	
+	protected void HandleContact(Collision iCollision)
+	{
+		if(iCollision.gameObject.name == "BottomWall")
+		{
+			hitTheFloor = true;
+		}
+		// The interval keeps a landing across several body parts from using up several hits.
+		if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART && Time.time >= nextBossHitTime)
+		{
+			bossHitCount++;
+			if(bossHitCount >= maxBossHits)
 			{
+				// Set before the damage is sent, so the last hit cannot be followed by another.
 				hitTheFloor = true;
 			}
-			if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
+			else
 			{
-				SendBossDamage(iCollision);
-				hitTheFloor = true;
+				nextBossHitTime = Time.time + bossHitInterval;
+			}
+			SendBossDamage(iCollision);
+			if(!hitTheFloor)
+			{
+				AddTorqueAndForce(reboundMultiplier);
 			}
 		}
 	}
